Turning PassThroughOtherRiders off, or turning the whole mod off with General/Enabled, does not work until the game is restarted. Riders who have already used a zipline keep passing through each other, because the colliders the mod shared between hooks are never taken back.

A hook that is ridden again also keeps the other riders' colliders from its earlier ride. It then hands those on as if they were its own, and collects duplicates.

Wanted: when pass-through is switched off, the next zipline ride puts the game's normal collisions back for every hook the mod changed. Riding a hook again starts it from the game's own rider colliders.

At the start of `Postfix`, `Riding.RemoveAll` drops destroyed hooks and this hook's earlier entry from the list. After that the method returns early if `Plugin.Enabled` or `Plugin.PassThroughRiders` is off. Otherwise it copies the hook's `_riderColliders` into `mine`, adds every earlier hook's colliders to this hook's list, and adds `mine` to every earlier hook's list. The mod never removes anything from a `_riderColliders` list. Dropping an entry from `Riding` only stops future sharing; the colliders already swapped stay where they are. That is why switching the option off changes nothing for hooks that were already ridden: the early return leaves their lists as they are.

Re-riding shows the same gap. An example with two hooks: A is ridden with colliders a1 and a2, then B with b1. A's list becomes [a1, a2, b1] and B's becomes [b1, a1, a2]. Now the user turns PassThroughOtherRiders off and B is ridden again. Today B's entry is pruned and the method returns, so both lists stay exactly as they were and the riders still pass through each other.

If instead the option stays on and B is ridden again, `own` is still [b1, a1, a2]. So `mine` becomes [b1, a1, a2], even though the comment says `mine` holds only this rider's colliders. The loop then adds a1 and a2 to B's list a second time, giving [b1, a1, a2, a1, a2]. The `Contains` check only protects the other hooks' lists, not this one.

What is missing is a record of what the mod put into each list, so it can be taken out again. I extend each `Riding` entry from (Hook, Extra) to (Hook, Extra, Given). Given holds the colliders the mod added to that hook's own list. When this hook receives another rider's collider, it goes into the local `given` list. When an earlier hook receives one of `mine`, it goes into that hook's Given.

A collider counts as given only if the list did not already hold it. That means undoing can never remove an entry the game itself placed there. For this reason the add to `own` now also checks `Contains`, as the add to `theirOwn` already does.

Undoing lives in one helper that takes an entry off the list by index and reverses it. It removes the entry's Given colliders from its own hook's `_riderColliders`, if the hook is still alive and has a list. It then walks the remaining entries and removes each of the entry's Extra colliders from their lists. A collider is removed only when that entry's Given record held it, so a collider the game put there stays.

I remove the entry from `Riding` before walking the rest, so the hook never tries to undo itself. A destroyed hook has no list to clean, but its colliders may still sit in the other hooks' lists, so those are still taken out.

Pruning becomes a backwards loop that calls this helper for every entry whose hook is destroyed or is `__instance`. Removing at index i does not shift the lower indices still to be visited. A second small helper undoes every remaining entry. It writes one trace line saying how many riders stopped passing through and why. Both off paths (Enabled off, PassThroughRiders off) call it before they return, so the change takes effect on the next ride of any hook.

I considered the simpler option of just clearing `Riding` when the option is off. That would stop new sharing but leave the old colliders in place, which is exactly today's behaviour. I also considered rebuilding each list from a saved copy of the game's original colliders. That would throw away anything the game itself adds to the list between rides. Reversing only what the mod recorded is the narrowest undo.

With the new lines, the first example gives this. B's own entry is pruned first: its Given [a1, a2] comes off B, leaving [b1]. b1 is in A's Given, so it comes off A, leaving [a1, a2]. Then the off path undoes A, which now has nothing left to remove. Both lists are back to the game's own colliders.

In the re-ride case with the option on, B is first reset to [b1] and A to [a1, a2]. So `mine` really is just [b1], as its comment claims. Then B gets a1 and a2 again and A gets b1, with no duplicates.

The comments need updating. The class summary should mention that the pass-through is undone when switched off. The `Riding` comment should describe the new Given part. The comment on the `Contains` check should now explain that it keeps undo away from the game's own entries, rather than talking about hooks handing colliders over twice.

The branch where `own == null` still returns without adding an entry, so such a hook is never recorded and never undone. `HookBrake` only reads `GameMaxSpeed` and `GameAcceleration`, and the Prefix is untouched.

Tests should pin down four cases:
- Two hooks ridden with the option on, then one ridden with it off: both lists end up equal to their original colliders.
- A hook ridden twice with the option on: its list holds each collider once.
- A collider already present in another hook's list before sharing is still there after undo.
- A destroyed hook's colliders are removed from the surviving hooks' lists.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Sets the hook's top speed and pull before the game's Initialize runs
 /// (Prefix), then lets this rider and the riders on other ziplines pass
-/// through each other (Postfix).
+/// through each other (Postfix). With the mod or PassThroughOtherRiders
+/// turned off, the next ride gives every hook back the game's colliders.
 /// </summary>
 [HarmonyPatch(typeof(ZiplineHook), nameof(ZiplineHook.Initialize))]
 internal static class HookTuner
@@ -26,8 +27,9 @@
 
     // hooks ridden so far, each with its own rider colliders: a new hook and
     // the earlier ones get each other's colliders, so both ways round apply.
-    // Destroyed hooks come off the list.
-    private static readonly List<(ZiplineHook Hook, Collider[] Extra)> Riding = new();
+    // Given holds the colliders the mod put into that hook's list, so they can
+    // be taken out again. Destroyed hooks come off the list.
+    private static readonly List<(ZiplineHook Hook, Collider[] Extra, List<Collider> Given)> Riding = new();
 
     private static void Prefix(ZiplineHook __instance, bool riderIsAPlayer)
     {
@@ -67,10 +69,20 @@
     {
         // Pruning runs even when the mod is off, so the list never holds destroyed hooks, nor this
         // hook's entry from an earlier ride. Unity's == null is true for a destroyed object.
-        Riding.RemoveAll(r => r.Hook == null || r.Hook == __instance);
-        if (!Plugin.Enabled.Value) return;
+        // Each pruned entry is undone, so this hook starts from the game's own colliders again.
+        for (var i = Riding.Count - 1; i >= 0; i--)
+        {
+            var hook = Riding[i].Hook;
+            if (hook == null || hook == __instance) Detach(i);
+        }
+        if (!Plugin.Enabled.Value)
+        {
+            DetachAll("mod turned off (General/Enabled)");
+            return;
+        }
         if (!Plugin.PassThroughRiders.Value)
         {
+            DetachAll("PassThroughOtherRiders off");
             ModLog.Trace("Zipline ride: riders knock each other off as in the game (PassThroughOtherRiders off).");
             return;
         }
@@ -86,11 +98,17 @@
         var mine = new Collider[own.Count];
         for (var i = 0; i < mine.Length; i++) mine[i] = own[i];
 
-        foreach (var (other, theirs) in Riding)
+        var given = new List<Collider>();
+        foreach (var (other, theirs, theirGiven) in Riding)
         {
             foreach (var collider in theirs)
             {
-                if (collider != null) own.Add(collider);
+                // Only what the mod puts there is recorded, so undoing leaves the game's own entries.
+                if (collider != null && !own.Contains(collider))
+                {
+                    own.Add(collider);
+                    given.Add(collider);
+                }
             }
 
             var theirOwn = other._riderColliders;
@@ -98,15 +116,54 @@
             {
                 foreach (var collider in mine)
                 {
-                    // A hook ridden again would otherwise hand its colliders to the others twice.
-                    if (collider != null && !theirOwn.Contains(collider)) theirOwn.Add(collider);
+                    // A collider the list already holds is neither added again nor recorded, so
+                    // undoing never takes out one the game put there.
+                    if (collider != null && !theirOwn.Contains(collider))
+                    {
+                        theirOwn.Add(collider);
+                        theirGiven.Add(collider);
+                    }
                 }
             }
         }
 
         ModLog.Trace($"Zipline ride: passes through {Riding.Count} other rider(s) on ziplines.");
         // The hook is added after the loop, so it is never paired with itself.
-        Riding.Add((__instance, mine));
+        Riding.Add((__instance, mine, given));
+    }
+
+    /// <summary>Takes entry <paramref name="index"/> off the list and undoes what the mod did for
+    /// it: the colliders it got come off its hook's list, and its rider's colliders come off the
+    /// lists of the other hooks.</summary>
+    private static void Detach(int index)
+    {
+        var (hook, mine, given) = Riding[index];
+        // Removed first, so the entry is never undone against itself below.
+        Riding.RemoveAt(index);
+        var own = hook == null ? null : hook._riderColliders;
+        if (own != null)
+        {
+            foreach (var collider in given) own.Remove(collider);
+        }
+
+        foreach (var (other, _, theirGiven) in Riding)
+        {
+            var theirOwn = other == null ? null : other._riderColliders;
+            foreach (var collider in mine)
+            {
+                // Only a collider the mod handed over comes off, never one the game put there.
+                if (theirGiven.Remove(collider) && theirOwn != null) theirOwn.Remove(collider);
+            }
+        }
+    }
+
+    /// <summary>Gives every hook on the list back the game's colliders and empties the list.</summary>
+    private static void DetachAll(string reason)
+    {
+        if (Riding.Count == 0) return;
+        var count = Riding.Count;
+        while (Riding.Count > 0) Detach(Riding.Count - 1);
+        ModLog.Trace($"Zipline ride: {count} rider(s) on ziplines no longer pass through each other ({reason}).");
     }
 
     /// <summary>Avvertenza per un valore non sopra 0, una volta sola per
